Negative distances beyond 5000 never switch to kilometers or miles: minus 8000 meters is written out in meters or feet and inches, while plus 8000 gets the larger unit. Single distances and ranges should choose the unit by size, whatever the sign, so opposite values read alike.

The choice of unit rests on plain comparisons such as meters < 5000d in FormatDistance and from < 5000d || to < 5000d in FormatRange. Every negative number satisfies these, however far it lies from zero, so the kilometer and mile returns can only be reached by positive input. The limit is meant to keep long distances short on screen, and length does not depend on direction.

With metric true and inMillimeters false, FormatDistance given -8000 takes the second return today and formats -8000 with the small-unit suffix, whereas 8000 is divided by 1000 and formats 8. Comparing the magnitude sends -8000 down the same path and formats -8. In the imperial branch -8000 currently goes to FormatFeetInches, a figure of more than 26,000 feet. Afterwards it goes through MetersToMiles, giving about -4.97, which rounds to -5. A metric range from -8000 to -6000 likewise changes from whole meters to -8 and -6 in kilometers.

I want one small private helper that answers whether a value belongs in the small unit, used by all four comparisons. Repeating Math.Abs in each condition would also work, but the metric and imperial branches have to agree, and so do single values and ranges; a shared test keeps them from drifting apart. Taking the absolute value of the input itself would be wrong, because the sign still has to reach the formatting calls. The range rule that one small end pulls both ends into the small unit stays, so -8000 to 1200 still shows both ends small, while -8000 to 8000 now uses the large unit.

The limit stays strict: -4999 keeps the small unit and -5000 moves to the large one, mirroring 4999 and 5000. Non-negative input gives the same result as before, and the millimeter return comes ahead of the comparison, so it is unaffected. The comments describing the limit need to speak of magnitude. Tests should pin -4999, -5000 and -8000 in both unit systems, plus ranges that are wholly negative, that cross zero, and that have one small end. Any caller that passes large negative values will see different text, which is the purpose.

@@ -1,6 +1,6 @@
 /*
  * Turns meter values into display text, either in meters and kilometers or in feet-inches and
- * miles, chosen by a metric flag. Distances under 5000 use the smaller unit; at 5000 or more they
+ * miles, chosen by a metric flag. Magnitudes under 5000 use the smaller unit; at 5000 or more they
  * switch to kilometers or miles. Feet-inches text is rounded to the nearest eighth of an inch and
  * always goes through FormatFeetInches. Unit suffixes and format patterns all come from
  * ResourceStringCache.
@@ -55,15 +55,23 @@
         return value / 1609.3440055847168;
     }
 
+    /// <summary>
+    /// Compares the magnitude, so a negative distance gets the same unit as its positive twin.
+    /// </summary>
+    private static bool UsesSmallUnit(double meters)
+    {
+        return Math.Abs(meters) < 5000d;
+    }
+
     public static string FormatRange(bool metric, double from, double to, string format)
     {
         string separator = ResourceStringCache.GetString(-1250846940);
 
         if (metric)
         {
-            // If either end is under 5000, both ends use the small unit, so a range from 1200 to
-            // 8000 shows as two whole meter values.
-            if (from < 5000d || to < 5000d)
+            // If either end has a magnitude under 5000, both ends use the small unit, so a range
+            // from 1200 to 8000 shows as two whole meter values.
+            if (UsesSmallUnit(from) || UsesSmallUnit(to))
             {
                 return Math.Round(from).ToString(format) + separator + Math.Round(to).ToString(format) + ResourceStringCache.GetString(-1250887838);
             }
@@ -71,7 +79,7 @@
             return Math.Round(from / 1000d).ToString(format) + separator + Math.Round(to / 1000d).ToString(format) + ResourceStringCache.GetString(-1250887813);
         }
 
-        if (from < 5000d || to < 5000d)
+        if (UsesSmallUnit(from) || UsesSmallUnit(to))
         {
             return FormatFeetInchesShort(from) + separator + FormatFeetInchesShort(to);
         }
@@ -103,7 +111,7 @@
                 return Math.Round(meters * 1000d).ToString(ResourceStringCache.GetString(-1250887783)) + ResourceStringCache.GetString(-1250887786);
             }
 
-            if (meters < 5000d)
+            if (UsesSmallUnit(meters))
             {
                 return Math.Round(meters).ToString(format) + ResourceStringCache.GetString(-1250887838);
             }
@@ -111,7 +119,7 @@
             return Math.Round(meters / 1000d).ToString(format) + ResourceStringCache.GetString(-1250887813);
         }
 
-        if (meters < 5000d)
+        if (UsesSmallUnit(meters))
         {
             return FormatFeetInches(meters);
         }
